When a pawn's death is carried out or undone, one missing piece stops everything after it. If the root has no Rigidbody2D, or a toggled object has since been destroyed, the exception leaves the pawn half restored and still counted as dead, so its death behaviour can never run again. Death and restore should get through their remaining steps, and the console should say which object and which entry is at fault. A ChangeSortingLayer animation event that names a layer the project does not have should also give a warning, while still being applied as it is today.

The weakness I want to address is how brittle the restore path is. Restore is a run of independent steps: it restores the pawn, turns physics back on, re-enables the hook shot point, puts back the sorting layer and flying flag, reverses the toggled objects, and only then sets _isDead to false. Two of those steps dereference something without checking it, and an exception in either one abandons every step that follows.

The first is the Rigidbody2D lookup on _objectRoot, where simulated is set directly on whatever GetComponent returns. On a root without that component the line throws, so the sorting layer and _isFlying stay at their death values and _isDead stays true. CanExecute returns !(_isDead), and DeathBehaviour combines that result with its own health check, so a reused pawn that reaches zero health again never gets its death behaviour. That symptom shows up far from the exception that caused it.

The second is the pair of loops over _enableGameObjects and _disableGameObjects. Each calls SetActive on the entry with no check. These are scene objects that can be destroyed between the death and the restore, so a dead entry is a realistic state rather than a purely theoretical one. Take three enabled objects where the middle one is gone. Today entry 0 is switched off, entry 1 throws, entry 2 stays on, none of the disabled objects come back, and _isDead remains true. With the new code entries 0 and 2 are switched off, the disabled list is processed, _isDead is cleared, and a warning names _enableGameObjects[1].

The same Rigidbody2D line also appears on the death side, twice. In termination a throw there skips the disabling of the manager that comes right after it. In the RemoveCollision event it is subtler: _removedCollison is set to true before the throw, so termination later believes the collision work is done and skips it, and the hook shot point is never disabled. A pawn whose root is named Bat and has no Rigidbody2D would leave a usable hook shot point on its corpse. With the new code the event logs that Bat has no Rigidbody2D, says its collision cannot be turned off, and still disables the hook shot point.

All three places do the same two things and differ only in the boolean, so I put them into one private method, SetBodyCollision, that takes the wanted state. Repeating the check and the message three times would invite them to drift apart, and the comment in termination already says that the event does the same work. The two toggle loops likewise become one method, ReverseToggled, which is given the list, the state to set and the list's name for the message.

I considered wrapping the body of Restore in try/finally so that _isDead is always cleared. That would let the pawn die again, but it would still skip the steps after the failing one, and the exception would still name neither the entry nor the list. Moving the flag resets to the top has the same flaw and also changes the order in which things happen. Checking at the two points that can fail keeps the order as it is and lets every other step run.

The severities differ on purpose. A root without a Rigidbody2D means collision cannot be controlled at all, which is a setup mistake, so it is logged as an error. A lost toggle entry costs one object, so it is a warning. Both pass this as the context, so clicking the message in the editor selects the behaviour. The prefix uses GetType().Name because the component may be a DeathBehaviour, and that is the name someone will look for in the inspector.

The last silent failure is ChangeSortingLayer. The event argument is free text typed into an animation clip, and it goes straight into sortingLayerName. With a misspelling such as Backgruond nothing in this code reports it; the engine probably falls back to some layer quietly, and the corpse just draws in the wrong order. I compare the argument with the names in SortingLayer.layers and warn when there is no match. I still assign the value afterwards, because a clip may rely on whatever the engine does with an odd or empty name, and this work is about reporting, not about changing how bodies are sorted.

For a correctly set up pawn nothing changes: the Rigidbody2D and the hook shot point get the same values in the same order, a missing hook shot point is still accepted without a message, and each list is walked from first to last. Destroyed Unity objects compare equal to null, so the check in ReverseToggled covers both emptied slots and destroyed entries.

A test should pin down three things. Restoring with a destroyed entry in the middle of _enableGameObjects must reverse all the others, log one warning containing index 1, and leave CanExecute returning true on this class. Firing RemoveCollision on a root without a Rigidbody2D must log the error and disable the hook shot point. ChangeSortingLayer with an unknown name must warn, and with Default it must stay quiet.

@@ -55,12 +55,7 @@
         if(_restoreOnNextEnable)
         {
             _pawn.RestorePawn();
-            _objectRoot.GetComponent<Rigidbody2D>().simulated = true;
-
-			HookShotPoint hostShotPoint = _objectRoot.GetComponentInChildren<HookShotPoint>(true);
-			if(hostShotPoint != null) {
-				hostShotPoint.enabled = true;
-			}
+            SetBodyCollision(true);
 
             _sprite.CachedRenderer.sortingLayerName = _originalSortingLayerName;
 			_manager.physicsManager._isFlying = _originalWasFlying;
@@ -71,15 +66,8 @@
 
 			if (tog)
 			{
-                int iLength = tog._enableGameObjects.Length;
-		        for(int i = 0; i < iLength; i++) {
-			        tog._enableGameObjects[i].SetActive(false);
-		        }
-
-                int jLength = tog._disableGameObjects.Length;
-		        for(int j = 0; j < jLength; j++) {
-			        tog._disableGameObjects[j].SetActive(true);
-		        }
+                ReverseToggled(tog._enableGameObjects, false, "_enableGameObjects");
+                ReverseToggled(tog._disableGameObjects, true, "_disableGameObjects");
             }
             
 			_isDead = false;
@@ -153,12 +141,7 @@
 
 			// Skipped when the RemoveCollision event already did the same work.
 			if(!_removedCollison) {
-				_objectRoot.GetComponent<Rigidbody2D>().simulated = false;
-				
-				HookShotPoint hostShotPoint = _objectRoot.GetComponentInChildren<HookShotPoint>(true);
-				if(hostShotPoint != null) {
-					hostShotPoint.enabled = false;
-				}
+				SetBodyCollision(false);
 			}
 
 			// A disabled manager component gets no Unity updates.
@@ -174,6 +157,34 @@
 
 	public override bool CanExecute() {
 		return !(_isDead);
+	}
+
+	// Switches the root's physics and hook shot point together. A missing Rigidbody2D is reported
+	// instead of thrown, so the remaining death or restore steps still run.
+	private void SetBodyCollision(bool active) {
+		Rigidbody2D body = _objectRoot.GetComponent<Rigidbody2D>();
+		if(body != null) {
+			body.simulated = active;
+		}
+		else {
+			Debug.LogError(GetType().Name + ": '" + _objectRoot.name + "' has no Rigidbody2D, its collision cannot be turned " + (active ? "on" : "off") + ".", this);
+		}
+
+		HookShotPoint hookShotPoint = _objectRoot.GetComponentInChildren<HookShotPoint>(true);
+		if(hookShotPoint != null) {
+			hookShotPoint.enabled = active;
+		}
+	}
+
+	// Entries that are empty or were destroyed since the death are reported and skipped.
+	private void ReverseToggled(GameObject[] toggled, bool active, string listName) {
+		for(int i = 0; i < toggled.Length; i++) {
+			if(toggled[i] == null) {
+				Debug.LogWarning(GetType().Name + " on '" + gameObject.name + "': " + listName + "[" + i + "] is missing or destroyed, skipped while restoring.", this);
+				continue;
+			}
+			toggled[i].SetActive(active);
+		}
 	}
 
 	private void SelfDestroy() {
@@ -194,14 +205,13 @@
 		// names are ignored.
 		if(eventName == "RemoveCollision") {
 			_removedCollison = true;
-			_objectRoot.GetComponent<Rigidbody2D>().simulated = false;
-			
-			HookShotPoint hostShotPoint = _objectRoot.GetComponentInChildren<HookShotPoint>(true);
-			if(hostShotPoint != null) {
-				hostShotPoint.enabled = false;
-			}
+			SetBodyCollision(false);
 		}
 		else if(eventName == "ChangeSortingLayer") {
+			if(!System.Array.Exists(SortingLayer.layers, layer => layer.name == eventArg)) {
+				Debug.LogWarning(GetType().Name + " on '" + gameObject.name + "': ChangeSortingLayer event names unknown sorting layer '" + eventArg + "'.", this);
+			}
+
 			// Stores the layer in use just before the change, and Restore returns to it.
 			_originalSortingLayerName = _sprite.CachedRenderer.sortingLayerName;
 			_sprite.CachedRenderer.sortingLayerName = eventArg;
